When relationship setup for fare order credits, stock counts or depot transfers fails while the accounting model is being built, the exception goes to the log and nowhere else. The model still builds, minus whatever came after the failing statement, and the running program has no means of finding out. A start-up check or a test should be able to ask the accounting context which of these setup steps failed and why, and to stop with an error if any did. By default, model building must carry on exactly as it does today, including the log entries.

Each of the four setup methods here ends in a catch block that calls Log.Error with an empty template and returns. Nothing is rethrown and nothing is kept, so the failure exists only as a log entry. That is a weak signal for this kind of fault: the context looks healthy, and the missing relationship only shows up later, probably as an odd query or a foreign key that is not where someone expects it.

Take the stock count detail method and suppose the Product statement containing HasForeignKey(x => x.PrdGuid) throws an InvalidOperationException. Today the exception is logged with the message "" and the method returns normally, so the code that called it cannot tell this run from a clean one. With the new lines the same exception is also stored under the key "OnModelCreatingAnbarGardaniDetail". GetRelationshipSetupErrors then returns one entry holding that exception, and EnsureRelationshipsConfigured throws an AggregateException whose message starts with "Relationship setup failed in: OnModelCreatingAnbarGardaniDetail" and whose inner exception is the original. If nothing throws, the first returns an empty dictionary and the second simply returns.

The obvious alternative is to rethrow from the catch blocks, either always or behind a switch. Always rethrowing changes what a running installation does: a program that starts today with one relationship missing would stop starting. A switch avoids that, but it only helps if nothing further up catches the exception as well, and I would still have to check that in the overall model creation method, which calls all four of these. Recording the failure works whatever the caller does with exceptions, and it leaves the decision to whoever asks.

The failures have to live somewhere that outlasts the context which hit them. EF Core caches the built model, so normally only the first context runs the setup methods and later ones reuse the result. An instance field would therefore be empty on almost every context, which would be worse than having no answer. I keep a private static ConcurrentDictionary on the type instead. It is concurrent because contexts can be created on several threads, and one thread may read while another is still building a model.

Storing the failure as an annotation on the model itself is tempting, since it would follow the cached model precisely. I decide against it because annotations are part of the model and could find their way into migration snapshots. A diagnostic should not be able to alter what the model describes.

A static store has one consequence worth being clear about. If the same process builds the model for more than one database provider, and the NotRequiredInSqlite calls suggest that is at least conceivable, the recorded failures are shared between them. A clean build on one provider does not clear a failure from another, and I want it that way, because clearing would hide a real fault. If the same method fails twice, the later exception replaces the earlier one under the same key.

Timing is the other trap. EF Core builds the model lazily, so a check that runs straight after constructing a context would find nothing recorded and wrongly report success. GetRelationshipSetupErrors reads Model first, which forces the build if it has not happened yet. This also means it must not be called while the model is being created, because EF Core refuses that access; the summary says so. If EF Core rejects the model as a whole, its own exception comes out of that read, which is the right outcome for a check like this.

The key is the method name, taken through nameof, so that a rename cannot leave a stale string behind. I write the record line in each catch block ahead of the log call and leave the Log.Error calls alone, empty template included, since the log output is to stay as it is. The comment in the depot transfer method says the error is only logged, which stops being true, so it needs rewording, and the file header should mention the recording too.

The guarantee has a limit. An empty result means that no statement in these four methods threw. It does not prove that every relationship is the intended one, because EF Core can accept a later statement about the same navigation pair without complaint. I word the summary in terms of failures rather than correctness for that reason. Existing callers are unaffected: the setup methods keep their names and signatures, and nothing calls the new members until someone chooses to.

A test should build a context and assert that EnsureRelationshipsConfigured does not throw, which on its own would guard the mappings only against statements that throw. A second one can pass null as the ModelBuilder to OnModelCreatingFareOrderCredit, confirm that the call still returns normally, and then expect exactly that method name among the keys. Since the store is static, that second test has to run apart from the first, or it will spoil it.

@@ -4,12 +4,15 @@
  * method takes the ModelBuilder and declares one-to-many links from a principal such as Tafsil,
  * Moein, Depot, Product or Cashier to its dependents, naming the foreign key property and chaining
  * OnDeleteNoAction. Because ModelBuilder is only usable while the model is being built, these
- * methods only have an effect when run during model creation. Every method wraps its work in one
- * try block that logs failures through Serilog.
+ * methods only have an effect when run during model creation. Each of them wraps its work in one
+ * try block that logs failures through Serilog and records them under the method name, so that
+ * callers can ask afterwards whether any part of the relationship setup failed.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Design;
 using System;
+using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Net.NetworkInformation;
 using SignalRCoreConnectionCore;
 using System.Data.SqlClient;
@@ -23,6 +26,40 @@
 {
     public partial class Acc_ModelContext : BaseModelContext
     {
+        // EF Core caches the built model, so most contexts never run the setup methods
+        // themselves. The failures are kept on the type so that those contexts can report them
+        // too.
+        private static readonly ConcurrentDictionary<string, Exception> relationshipSetupErrors =
+            new ConcurrentDictionary<string, Exception>();
+
+        /// <summary>
+        /// Returns the exceptions caught by the relationship setup methods of this file, keyed by
+        /// method name. The result is empty when none of them failed. Must not be called while the
+        /// model is being created.
+        /// </summary>
+        public IReadOnlyDictionary<string, Exception> GetRelationshipSetupErrors()
+        {
+            // The model is built on first use. Reading it here makes sure the setup methods have
+            // run, so an empty result never just means that nothing was built yet.
+            _ = Model;
+            return relationshipSetupErrors;
+        }
+
+        /// <summary>
+        /// Throws an AggregateException naming the failed setup methods when any relationship setup
+        /// of this file failed. Meant for start-up checks and tests.
+        /// </summary>
+        public void EnsureRelationshipsConfigured()
+        {
+            var errors = GetRelationshipSetupErrors();
+            if (errors.Count > 0)
+            {
+                throw new AggregateException(
+                    "Relationship setup failed in: " + string.Join(", ", errors.Keys),
+                    errors.Values);
+            }
+        }
+
         /// <summary>
         /// Ties each fare order credit to one Tafsil through TafsilGuid and to one Moein through
         /// MoeinGuid, with the collections held on the account side.
@@ -46,6 +83,9 @@
             }
             catch (Exception exp)
             {
+                // Recorded as well as logged, so GetRelationshipSetupErrors can report it.
+                relationshipSetupErrors[nameof(OnModelCreatingFareOrderCredit)] = exp;
+
                 // The empty message template means the log entry carries only the exception
                 // itself.
                 Log.Error(exp, "");
@@ -85,6 +125,7 @@
             }
             catch (Exception exp)
             {
+                relationshipSetupErrors[nameof(OnModelCreatingAnbarGardaniDetail)] = exp;
                 Log.Error(exp, "");
             }
         }
@@ -197,6 +238,7 @@
             }
             catch (Exception exp)
             {
+                relationshipSetupErrors[nameof(OnModelCreatingAnbarGardani)] = exp;
                 Log.Error(exp, "");
             }
         }
@@ -250,9 +292,10 @@
             }
             catch (Exception exp)
             {
-                // As in the other methods, the error is only logged, so a failure leaves the
-                // relationships after the failing statement unconfigured while the rest of the
-                // model still builds.
+                // As in the other methods, the error is recorded and logged but not rethrown, so a
+                // failure leaves the relationships after the failing statement unconfigured while
+                // the rest of the model still builds.
+                relationshipSetupErrors[nameof(OnModelCreatingDepEnteqal)] = exp;
                 Log.Error(exp, "");
             }
         }
